The test fixtures make every UI test slower than it needs to be. `User.Answer` looks at the open windows only every 300 ms, so each dialog a test drives sits idle for up to that long before the answer first gets it. A wizard or a chain of nested dialogs pays this once per window. The loopback server also handles one request at a time, so a slow reply holds up every request queued behind it. Windows should be answered as soon as they come on top, and requests served side by side. Answers that wait for a window to change should keep their current pace.

Today `User.Answer` starts a WinForms timer with `Interval = 300`. Each tick finds the newest visible form. If the deadline has not passed and no answer is pending, it posts `answer(top)` to that form. So the only moment a window can be answered is a tick. A dialog that opens just after a tick waits almost the full 300 ms before anything clicks in it. For example, a dialog shown 10 ms after a tick is first answered at about 290 ms. Across a wizard of several pages, plus the message boxes that some steps open, the fixture spends much of each test waiting rather than clicking.

The obvious fix is to lower the interval. That alone changes something callers rely on. The answer is not called only once per window. While the same window stays on top, it is called again on every tick. Some answers depend on that. One status window answer only clicks `btnClose` once the second column of `lvChannels` is filled. It is called repeatedly until the background work is done. At a 25 ms interval that answer would run, and search the control tree with `Controls.Find`, twelve times as often. That load lands on the UI thread the program under test also needs. A fast tick for everything just moves the waste somewhere else.

I split the two cases the timer currently treats alike. The timer polls quickly, every 25 ms, but a window is only handed over in two cases. One is when it is not the window last handed over, meaning a new dialog came on top or a child closed and its parent is back. The other is when 300 ms have passed since the last answer started. The closure tracks the form last answered and the time before which it must not be answered again. The next allowed time is set inside the posted delegate, just before `answer(top)` runs. This keeps the repeat cadence close to the old one, where the post ran right after a tick that came every 300 ms.

Setting that time before the answer, not after, matters when the answer itself opens a modal dialog. Then `answer(top)` does not return until the child closes. `pending` has already been reset, so the child gets its own ticks, as the existing comment says. The child is a different form, so it is answered at once. When it closes, the parent is again not the form last answered, so the parent is answered on the next tick too. Before, that parent would have been answered within 300 ms anyway, so no answer sees a call it would not have seen before. It only sees the call sooner.

The two numbers become named constants on `User`: how often the windows are polled, and how long a window that stays on top waits before it is answered again. The summary currently promises "every 300 ms the newest window open is given to answer". That would be false, so I rewrite it to describe the new behaviour. A window is answered as soon as it is on top, and again every 300 ms while it stays there.

The deadline check is unchanged. It still closes the top window once `DateTime.Now` is past the minute and records it in `stuck`. It now runs every 25 ms, so a stuck window is closed sooner after the minute, and the `TimeoutException` text is the same. Enumerating `Application.OpenForms` more often is cheap; it holds a handful of forms at most. WinForms timers probably cannot tick faster than about 15 ms, but 25 ms is above that.

One edge case: a window that is visible but still loading. `Load` runs inside `ShowDialog` before the modal loop pumps messages. A tick is a message on that loop, and the answer is posted through `BeginInvoke` on top of that. So the form has finished loading by the time the answer reaches it. That was already true, and a shorter interval does not change it.

The second cost is in `Loopback`. Its listener thread calls `GetContext`, runs `answer(context)` and closes the response before it accepts the next request. The file server in the wizard tests reads a whole file from disk inside that answer. A client that opens two connections to the same host, which `HttpWebRequest` does by default, therefore gets its second request served only after the first has been written out. I keep the single accepting thread. It hands each context to `ThreadPool.QueueUserWorkItem`, which runs the answer and then `Response.Close()`. `System.Threading` is already imported. `context` is declared inside the loop body, so each queued delegate captures its own context, not the last one.

This moves each answer to a pool thread. Every answer that exists today either reads a file or compares the Basic identity and writes bytes. None of them shares mutable state, so running them side by side is safe. An exception thrown inside an answer still reaches no handler, exactly as it does now on the background thread. I do not add one, because that would hide failures that currently surface. `Dispose` still just closes the listener. That makes `GetContext` throw and the accepting loop return as before.

`SecuredFeed` also re-encodes its whole feed with `Encoding.UTF8.GetBytes` on every request, and the word "denied" each time a login fails. With Basic authentication, each fetch the parser or the check makes may pass through that delegate more than once. The feed text never changes after construction, so I encode it once. The public constructor passes the bytes to the private one, and the refusal body becomes a static byte array. The public constructor keeps its signature, so `new SecuredFeed("ana", "s3cret", Feed("Private", "memo"))` compiles unchanged. Only the private constructor changes its last parameter to `byte[]`. `Url` is built as before. Nothing is written to these arrays, so sharing them between pool threads is safe.

The body a client receives stays byte for byte the same: the UTF-8 feed with status 200, or "denied" with 401. The status codes, the port range 20000 to 40000 and the URL shape `http://127.0.0.1:<port>/feed.xml` stay as they are.

To pin the changes down, a window test should open a dialog whose answer clicks a button on the first call and check that `ShowDialog` returns well under 300 ms. A second test should keep a window on top and count the answer calls over a second, expecting roughly three or four, not forty. This shows the repeat pace is still 300 ms. A timeout test still needs an answer that never closes its window and expects the `TimeoutException` naming it.

For the loopback, a test can start a `Loopback` whose answer blocks on the first request until a second request has been answered. Today that never happens, because the second is not accepted until the first returns. With pool dispatch both complete. The existing secured-feed tests with "ana" and "s3cret" should pass unchanged, and the wrong-password cases should still get 401 and "denied".

@@ -43,14 +43,23 @@
     /// <summary>Plays the user: while a call runs, each window it opens is handed to an answer.</summary>
     public static class User
     {
-        /// <summary>Runs the call; every 300 ms the newest window open is given to answer, which clicks in it.
+        /// <summary>How often the open windows are looked at, in ms.</summary>
+        private const int Poll = 25;
+
+        /// <summary>How long a window that stays on top waits before it is given to answer again, in ms.</summary>
+        private const int Repeat = 300;
+
+        /// <summary>Runs the call; the newest window open is given to answer as soon as it comes on top,
+        /// and again every 300 ms while it stays there, so that answer can click in it.
         /// A window still open after a minute is closed and the call fails.</summary>
         public static void Answer(Action call, Action<Form> answer)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = Poll };
             DateTime deadline = DateTime.Now.AddSeconds(60);
             string stuck = null;
             bool pending = false;
+            Form answered = null;
+            DateTime again = DateTime.MinValue;
             timer.Tick += delegate
             {
                 Form top = null;
@@ -61,11 +70,17 @@
                     stuck = stuck ?? top.GetType().Name + " " + top.Text;
                     top.Close();
                 }
-                else if (top != null && !pending)
+                else if (top != null && !pending && (top != answered || DateTime.Now >= again))
                 {
                     // posted, so that a window the answer opens gets its own ticks
                     pending = true;
-                    top.BeginInvoke((MethodInvoker)delegate { pending = false; answer(top); });
+                    answered = top;
+                    top.BeginInvoke((MethodInvoker)delegate
+                    {
+                        pending = false;
+                        again = DateTime.Now.AddMilliseconds(Repeat);
+                        answer(top);
+                    });
                 }
             };
             timer.Start();
@@ -100,10 +115,16 @@
                 {
                     HttpListenerContext context;
                     try { context = _Listener.GetContext(); } catch { return; }
-                    answer(context);
-                    context.Response.Close();
+                    // served on the pool, so that a slow answer does not hold back the requests behind it
+                    ThreadPool.QueueUserWorkItem(delegate { Serve(context, answer); });
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        private static void Serve(HttpListenerContext context, Action<HttpListenerContext> answer)
+        {
+            answer(context);
+            context.Response.Close();
         }
 
         protected static void Reply(HttpListenerContext context, int status, byte[] body)
@@ -123,15 +144,18 @@
     {
         public readonly string Url;
 
-        public SecuredFeed(string login, string password, string feed) : this(new Random().Next(20000, 40000), login, password, feed)
+        private static readonly byte[] Denied = Encoding.UTF8.GetBytes("denied");
+
+        public SecuredFeed(string login, string password, string feed) : this(new Random().Next(20000, 40000), login, password, Encoding.UTF8.GetBytes(feed))
         {
         }
 
-        private SecuredFeed(int port, string login, string password, string feed) : base(port, AuthenticationSchemes.Basic, delegate(HttpListenerContext context)
+        /// <summary>feed is encoded once here, not again on every request.</summary>
+        private SecuredFeed(int port, string login, string password, byte[] feed) : base(port, AuthenticationSchemes.Basic, delegate(HttpListenerContext context)
         {
             HttpListenerBasicIdentity who = (HttpListenerBasicIdentity)context.User.Identity;
             bool allowed = who.Name == login && who.Password == password;
-            Reply(context, allowed ? 200 : 401, Encoding.UTF8.GetBytes(allowed ? feed : "denied"));
+            Reply(context, allowed ? 200 : 401, allowed ? feed : Denied);
         })
         {
             Url = "http://127.0.0.1:" + port + "/feed.xml";
